Every shot these tests fire goes along the x axis, to the right or to the left. Nothing checks that a bullet aimed up, down or diagonally really flies that way and hits what stands there. Pinning an enemy also takes two lines that are repeated in several tests. I would like a way to spawn an enemy that stays put, and cases that fire the plain bullet in several aim directions. Each case should check that the bullet flies along its aim, hits an enemy pinned ahead and leaves one behind alone. Aiming is part of the weapon's job and is barely covered today.

The helper Fire takes an x and a z and turns them into an "aim x z" command before handing the weapon a type and shooting. The tests that call it barely use that freedom. The plain bullet test fires with the defaults 1 and 0. The nuke fires with -1 and 0. The boomerang also uses the defaults. So aiming is only exercised along one axis. The one geometric check on flight is that position.z stays at 0 for a shot to the right. A weapon that ignored z, or mixed up the sign of z in its aim, would still pass every case here.

The second thing I notice is how enemies are pinned. Three tests write the same pair of lines: spawn with Enemy(0, x, z), then Engine.Set(enemy, "movSpeed", 0f). This happens for the nuke target, the enemy next to the backfire and the enemy beside the boomerang. The header comment says enemies are pinned "where position matters". Any direction test needs enemies that stay exactly where they were placed, so I would be adding more of those pairs.

I want a small helper, Pinned(x, z), next to Made and Hp. It calls Enemy(0, x, z) exactly as the file already does, sets movSpeed to zero through Engine.Set and returns the enemy. The three existing pairs become single calls. The arguments, the order of the two calls and the value set are all unchanged, so those tests keep their behaviour. The nuke target is still spawned at -20, 5 and pinned before Fire, and the same holds for the other two.

I keep the leading 0 and pass only the two position arguments. The explosive test's comment puts the enemies at 7, 0 and 8, 2.5 "about 2.7 units" apart, and √(1 + 6.25) ≈ 2.69. That suggests the second and third arguments are the ground-plane coordinates and the first is something else. I do not want to guess what the first one means, so the helper fixes it to 0 like every call in the file.

I considered adding a pinned flag to Fire itself, or a parameter for enemies along the aim. But Fire is about the shot, and tests that pin an enemy do so before firing, sometimes long before. A separate spawn helper keeps Fire's contract unchanged. The comment on Fire about ignoring enemy shots and returning null still holds as written.

For the direction cases I use an xUnit Theory with InlineData rows: the four axis directions (1,0), (0,1), (-1,0), (0,-1), plus the diagonals (1,1) and (-1,1). Xunit is already imported, and Theory and InlineData live in that namespace, so no new using is needed. Each row starts a quiet game and calls Ready. It then normalises the aim as a Vector3 on the ground plane and pins one enemy 7 units ahead along that direction and one 7 units behind. Seven is the distance the existing bullet test uses, and its timing shows the bullet is still flying after 0.3 s and has hit by 0.6 s. I keep the same two waits so the new cases match a pace already known to work.

Two examples. For aim (0, -1), the normalised vector is (0, 0, -1), so the enemy ahead is Pinned(0, -7) and the one behind is Pinned(0, 7). For (1, 1), the normalised vector is about (0.707, 0, 0.707), so the enemy ahead sits near 4.95, 4.95 and the one behind near -4.95, -4.95. That is still 7 units away. Under the present lines neither layout is tested at all. Under the new lines the first 0.3 s wait must produce a displacement whose normalised x and z match the aim to two decimals. After the second wait the enemy ahead must be at 2, no player bullet may remain, exactly one Pop must exist and the enemy behind must still have 3.

I measure direction from the bullet's own movement, not from its absolute position. I record transform.position right after Fire, wait, and compare the difference. The start point depends on where shootPos sits, which is probably offset from the player along the aim. A difference does not care about that offset. I also zero the y of the difference before normalising. The existing test only shows flat flight in z, so a small vertical drift should not make the direction check fail. Scale growth is checked the same way the first test does, by comparing localScale.x before and after.

Edge cases. When x is 0, 7 * aim.x can be -0, which is harmless as a coordinate. The enemy behind is at the same distance as the one ahead, but the bullet travels away from it, so it must not be hurt. That catches a weapon that flips the sign of its aim. Both pinned enemies may shoot at the player, but Fire filters on gun == Player.gameObject, so enemy bullets are ignored, as its comment says. Pop counts only player-bullet pops here because quiet games probably keep enemy bullets from popping into the count. The existing bullet test already relies on that with Made("Pop") equal to 1.

The diagonal rows matter most. The aim command is probably normalised somewhere in the weapon, and if it is not, a (1,1) shot would fly faster and possibly land earlier. The direction assertion still holds because it uses the normalised displacement, and the hit assertion checks only the final state after 0.6 s. So the row stays true for either speed while still proving the direction.

Finally, the file's header comment describes pinning as setting movSpeed to zero. I reword it to mention the helper and that shots are aimed in several directions, so it stays accurate. No existing assertion is removed or loosened. The three rewritten spawns do exactly what they did, and everything else in those tests is untouched.

@@ -3,8 +3,9 @@
  * once fired: flight and growth, damage, chaining, explosions, blanks, backfires and the
  * boomerang. Each test starts a quiet game, waits out the opening reload with Ready, hands the
  * weapon one chosen type and fires it with Fire. It then reads enemy health through HealthScript,
- * spawned effects by their clone names and private fields by reflection, and pins enemies by
- * setting movSpeed to zero where position matters.
+ * spawned effects by their clone names and private fields by reflection, and pins enemies with
+ * Pinned, which sets movSpeed to zero, where position matters. The plain bullet is also aimed
+ * along both axes and the diagonals to check that it flies and hits where it is aimed.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,14 @@
     static int Made(string name) => All<Transform>().Count(t => t.name == name + "(Clone)");
     static int Hp(EnemyScript e) => e.GetComponent<HealthScript>().Health;
 
+    /// <summary>Spawns an enemy as Enemy does and pins it in place by setting movSpeed to zero.</summary>
+    static EnemyScript Pinned(float x, float z)
+    {
+        var enemy = Enemy(0, x, z);
+        Engine.Set(enemy, "movSpeed", 0f);
+        return enemy;
+    }
+
     [Fact]
     public void ABulletGrowsFliesStraightHurtsOnceAndPops()
     {
@@ -46,6 +55,37 @@
         Assert.True(bullet.transform.localScale.x > start);
         Run("wait 0.3");
         Assert.Equal(2, Hp(enemy));
+        Assert.DoesNotContain(All<BulletScript>(), b => b.gun == Player.gameObject);
+        Assert.Equal(1, Made("Pop"));
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, -1f)]
+    [InlineData(1f, 1f)]
+    [InlineData(-1f, 1f)]
+    public void ABulletFliesAlongItsAimAndHurtsOnlyThePinnedEnemyAhead(float x, float z)
+    {
+        Game(quiet: true);
+        Ready();
+        var aim = new Vector3(x, 0, z).normalized;
+        // Both enemies stand 7 units from the player, one along the aim and one opposite it.
+        var ahead = Pinned(7 * aim.x, 7 * aim.z);
+        var behind = Pinned(-7 * aim.x, -7 * aim.z);
+        var bullet = Fire(BulletType.Bullet, x, z);
+        var from = bullet.transform.position;
+        float start = bullet.transform.localScale.x;
+        Run("wait 0.3");
+        var step = bullet.transform.position - from;
+        step.y = 0;
+        Assert.Equal(aim.x, step.normalized.x, 2);
+        Assert.Equal(aim.z, step.normalized.z, 2);
+        Assert.True(bullet.transform.localScale.x > start);
+        Run("wait 0.3");
+        Assert.Equal(2, Hp(ahead));
+        Assert.Equal(3, Hp(behind));
         Assert.DoesNotContain(All<BulletScript>(), b => b.gun == Player.gameObject);
         Assert.Equal(1, Made("Pop"));
     }
@@ -82,8 +122,7 @@
         Assert.Equal(1, Made("Explosion"));
         Assert.Contains("explosion", show);
 
-        var target = Enemy(0, -20, 5);
-        Engine.Set(target, "movSpeed", 0f);
+        var target = Pinned(-20, 5);
         var nuke = Fire(BulletType.Nuke, -1, 0);
         var outline = Get<MeshRenderer[]>(nuke, "outline")[0];
         Assert.Equal(Color.HSVToRGB((Mathf.Sin(Time.time) + 1) / 2, 1, 1), outline.sharedMaterial.GetColor("_OutlineColor"));
@@ -103,8 +142,7 @@
         Assert.Null(Fire(BulletType.Blank));
         Assert.Equal(1, Made("Pop"));
 
-        var enemy = Enemy(0, 3, 2);
-        Engine.Set(enemy, "movSpeed", 0f);
+        var enemy = Pinned(3, 2);
         int health = PlayerHp.Health;
         Assert.Null(Fire(BulletType.Backfire));
         Assert.Equal(health - 1, PlayerHp.Health);
@@ -117,8 +155,7 @@
     {
         Game(quiet: true);
         Ready();
-        var enemy = Enemy(0, 1.5f, 0.2f);
-        Engine.Set(enemy, "movSpeed", 0f);
+        var enemy = Pinned(1.5f, 0.2f);
         // Putting shootPos on the player starts the boomerang inside its shooter; the unchanged
         // player health below shows it passes through.
         Get<Transform>(Weapon, "shootPos").position = Player.transform.position;
